A follow screen can get stuck reporting that it is busy. If a follow or unfollow is started just after a list or timeline reply has arrived, the load loses its place and IsNetBusy stays true. Restarting a load while its reply is pending can do the same, and replies to an abandoned load or an earlier search still overwrite the lists. A follow or unfollow should leave a running load intact, a restarted load should always run from the beginning, and once a newer load or search begins, replies to the older one should be ignored.

The load works as a step machine on one integer, netStep_, and three public starters write to it. StartNet, StartNetForRegister and StartNetForUnregister each raise their own flag and then set netStep_ to 0. For StartNet that makes some sense, because a new load has to begin somewhere. For the other two it does not: following or unfollowing a player does not use the steps at all, yet it wipes the position of whatever load happens to be in progress.

The damage depends on timing. While a followings request is pending the step is 11. If StartNetForRegister sets it to 0 at that point, nothing is lost, because the reply writes 20 regardless and the load carries on. The bad window is after the reply has written 20 and before the next Update acts on it. Then the 0 overwrites the 20, and the only thing that leaves step 0 is isNetStart_, which was consumed long ago. isNetBusy_ was set to true at the start and only step 30 clears it.

With concrete values: Follow mode, followings reply arrives, netStep_ is 20, isNetBusy_ is true, isNetStart_ is false. StartNetForRegister makes netStep_ 0. One Update performs the follow, and the next enters ProcFollow, sees 0 with no start flag, and returns. Every later Update does the same. The followers are never loaded and IsNetBusy answers true until somebody calls StartNet again. The same thing happens if the step was already 30 and only the final clearing was left, and in Timeline mode when the step is 20.

StartNet has a hole of its own. Suppose a load waits at 11 and StartNet is called, so netStep_ is 0 and isNetStart_ is true. If the old reply lands before the next Update, the step becomes 20. ProcFollow then skips the step 0 block, which is the only place in that method that consumes isNetStart_, loads the followers and reaches 30. isNetBusy_ goes false but isNetStart_ is still true, so IsNetBusy stays true and the requested restart never happens.

If instead the Update comes first, a second request goes out and both replies are applied. The second one can push the step back to 20 after the load has already moved on. Search has the same overlap without any steps: two searches in quick succession each attach a callback that fills list_ and clears isNetBusy_, so the first reply shows results for the old name and declares the screen idle while the second is still pending. This matters because FollowScene tests IsNetBusy, starts searches from the keyboard text and so probably trusts both the flag and the list.

The root cause is that starting work and tracking progress share one variable, so the starters should stop touching the step. StartNet only raises isNetStart_, and the other two only raise their own flags. The mode processing checks isNetStart_ first, whatever the current step is, and begins the load from its first step. With that order a pending start can never be skipped, and a follow or unfollow simply delays the load by one Update.

I considered a smaller remedy: drop the reset from the two follow starters and leave the rest. That closes the first window but not the StartNet one, and it does nothing for late replies. Refusing StartNet while busy is another option, but then a search typed while an earlier one is pending would be lost, which changes what callers get for the worse. Letting the newest start win is closer to what the code already tries to do.

Late replies need a way to be recognised. A counter that goes up each time a load begins is enough: the request remembers the value current when it is sent, and its callback compares that with the value current when it runs. If they differ, the reply is dropped whole. I do not want to store its data in the cache either, since the restart may have been asked for precisely because the data changed, and the newer request brings the full list anyway.

Since the same sending sequence occurs four times in the mode processing, with Block set, a callback attached and the service called, it belongs in one private method that also does the comparison. That method moves the step to waiting before it calls SendRequest. Today the step is set to 11 after the call, so a service that answered inside SendRequest would have its 20 overwritten. The real service probably answers later, but the safer order costs nothing, and the early returns after sending become unnecessary because no branch matches while waiting.

The numbers 0, 10, 11, 20, 21 and 30 also mean different things per mode: 20 is followers in Follow but done in Timeline. A private enum with Idle, LoadFollowings, LoadFollowers, LoadTimeline, Waiting and Done says it directly. One Waiting value covers all requests, because the reply itself decides what comes next. Finishing returns the step to Idle instead of parking it at the end and clearing busy again on every call.

Replaying the first example: the reply sets LoadFollowers, StartNetForRegister leaves it alone, one Update follows the player, and the next loads the followers, reaches Done and clears busy once they are in. Replaying the search case: searching "abc" and then "abd" before the first answer makes the counter 1 and then 2. The "abc" reply carries 1, is ignored, and busy stays true until the "abd" reply fills list_ and finishes.

The empty search name needs care. ProcSearch consumes the start flag and returns without sending anything, and an earlier search still pending then delivers normally. If the counter moved in StartNet, that earlier reply would be dropped and busy would never clear. So the counter moves only when a load really begins, after the empty-name check. The cost is that a reply landing between StartNet and the next Update is still applied, which is harmless because the new load then starts from its first step and replaces it.

Public signatures stay as they are, so existing callers compile unchanged. A single uninterrupted load calls the same cache and list methods in the same order as before, and the search reply still clears busy inside the callback. One thing I leave alone is a follow made while a followings request is pending: the reply may describe the state before the follow. That is a question about the data and not about progress, and how FollowData reconciles it still has to be checked.

Tests should use a service that holds replies until told to deliver them, presumably installed through NetServiceLocator. They should pin down a register and an unregister started between a reply and the next Update, in Follow and in Timeline mode, with IsNetBusy ending false and the followers filled. They should also cover StartNet during a pending request with the old reply arriving before and after the next Update, two overlapping searches answered in either order, an empty name during a pending search, and a service that replies synchronously.

@@ -50,6 +50,42 @@
 		}
 
 		/// <summary>
+		/// ネットステップの種類.
+		/// </summary>
+		private enum NetStep
+		{
+			/// <summary>
+			/// 開始待ち.
+			/// </summary>
+			Idle,
+			
+			/// <summary>
+			/// フォローリストの取得.
+			/// </summary>
+			LoadFollowings,
+			
+			/// <summary>
+			/// フォロワーリストの取得.
+			/// </summary>
+			LoadFollowers,
+			
+			/// <summary>
+			/// タイムラインの取得.
+			/// </summary>
+			LoadTimeline,
+			
+			/// <summary>
+			/// 応答待ち. No branch of Update handles it, so only the reply or a new fetch leaves it.
+			/// </summary>
+			Waiting,
+			
+			/// <summary>
+			/// 取得完了. The next mode processing clears busy and returns to Idle.
+			/// </summary>
+			Done
+		}
+
+		/// <summary>
 		/// モード.
 		/// </summary>
 		private Mode mode_;
@@ -127,7 +163,13 @@
 		/// <summary>
 		/// ネットステップ.
 		/// </summary>
-		private int netStep_ = 0;
+		private NetStep netStep_ = NetStep.Idle;
+		
+		/// <summary>
+		/// 取得の通し番号. It goes up each time a fetch begins, and a reply whose request was sent
+		/// under an older number is dropped.
+		/// </summary>
+		private int fetchSerial_ = 0;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -287,8 +329,8 @@
 		public void StartNet()
 		{
 			isNetStart_ = true;
-			// All three starters share netStep_ and reset it to 0.
-			netStep_    = 0;
+			// No starter touches netStep_. Mode processing looks at this flag before the step, so
+			// a new fetch begins from its first step even when another one is still running.
 		}
 		
 		/// <summary>
@@ -298,7 +340,7 @@
 		{
 			// Update handles this on its next call, before any mode processing.
 			isNetStartForRegister_ = true;
-			netStep_               = 0;
+			// A running fetch keeps its step and goes on after the registration.
 		}
 		
 		/// <summary>
@@ -307,7 +349,7 @@
 		public void StartNetForUnregister()
 		{
 			isNetStartForUnregister_ = true;
-			netStep_                 = 0;
+			// A running fetch keeps its step and goes on after the unregistration.
 		}
 		
 		/// <summary>
@@ -481,7 +523,8 @@
 			isNetStartForUnregister_  = false;
 			isNetBusy_                = false;
 			isSubListViewing_         = false;
-			netStep_                  = 0;
+			netStep_                  = NetStep.Idle;
+			fetchSerial_              = 0;
 		}
 
 		/// <summary>
@@ -496,20 +539,14 @@
 		/// </summary>
 		private void ProcFollow()
 		{
-			// Steps are 0 (waiting to start), 10 (followings), 11 (awaiting the followings reply),
-			// 20 (followers), 21 (awaiting the followers reply) and 30 (done). When both caches
-			// are valid, one call runs 0 → 10 → 20 → 30 and clears busy.
-			if (netStep_ == 0) {
-				// 開始待ち.
-				if (!isNetStart_) {
-					return;
-				}
-				isNetStart_ = false;
-				isNetBusy_  = true;
-				netStep_    = 10;
-			}
-
-			if (netStep_ == 10) {
+			// The steps run LoadFollowings → LoadFollowers → Done, with Waiting in between whenever
+			// a list has to come from the server. When both caches are valid, one call runs them
+			// all and clears busy. A start flag begins again from the first step at any time.
+			if (isNetStart_) {
+				BeginFetch(NetStep.LoadFollowings);
+			}
+
+			if (netStep_ == NetStep.LoadFollowings) {
 				if (FollowData.Follow.ValidFollowingCacheDataExists(playerID_)) {
 					// フォロー情報をセットアップ.
 					list_.SetupFollowList(FollowData.Follow.GetPlayerFollowingCacheData(playerID_), isMyself_);
@@ -517,11 +554,10 @@
 					if (isMyself_) {
 						FollowData.Follow.SetupFollowings(GetPlayerIDs());
 					}
-					netStep_ = 20;
+					netStep_ = NetStep.LoadFollowers;
 				} else {
 					NetRequest request = NetRequestFactory.BuildGetFollowingListRequest(playerID_, false);
-					request.Block = true;
-					request.Callback += (IDictionary<string, object> response) => {
+					SendFetchRequest(request, (IDictionary<string, object> response) => {
 						// The reply's "following" entry is used as the list data and is also
 						// stored in the cache.
 						IDictionary<string, object> data = response["following"] as IDictionary<string, object>;
@@ -534,28 +570,22 @@
 						FollowData.Follow.SetupPlayerFollowingCacheData(playerID_, data);
 						// プレイヤーをまとめて格納する.
 						PlayerDataHelper.ParsePlayersAndStoreToContainer(data);
-						netStep_ = 20;
-					};
-					NetServiceLocator.GetService().SendRequest(request);
-					// No branch handles 11 or 21, so Update does nothing until the callback moves
-					// the step to 20 or 30.
-					netStep_ = 11;
-					return;
+						netStep_ = NetStep.LoadFollowers;
+					});
 				}
 			}
 
-			if (netStep_ == 20) {
+			if (netStep_ == NetStep.LoadFollowers) {
 				if (FollowData.Follow.ValidFollowerCacheDataExists(playerID_)) {
 					// フォロワー情報をセットアップ.
 					subList_.SetupFollowList(FollowData.Follow.GetPlayerFollowerCacheData(playerID_), false);
 					if (isMyself_) {
 						FollowData.Follow.SetupFollowers(GetSubPlayerIDs());
 					}
-					netStep_ = 30;
+					netStep_ = NetStep.Done;
 				} else {
 					NetRequest request = NetRequestFactory.BuildGetFollowerListRequest(playerID_, false);
-					request.Block = true;
-					request.Callback += (IDictionary<string, object> response) => {
+					SendFetchRequest(request, (IDictionary<string, object> response) => {
 						IDictionary<string, object> data = response["followers"] as IDictionary<string, object>;
 						// フォロー情報をセットアップ.
 						subList_.SetupFollowList(data, false);
@@ -566,19 +596,13 @@
 						FollowData.Follow.SetupPlayerFollowerCacheData(playerID_, data);
 						// プレイヤーをまとめて格納する.
 						PlayerDataHelper.ParsePlayersAndStoreToContainer(data);
-						netStep_ = 30;
-					};
-					NetServiceLocator.GetService().SendRequest(request);
-					netStep_ = 21;
-					return;
+						netStep_ = NetStep.Done;
+					});
 				}
 			}
 				
-			// The step stays at 30, so later calls only clear busy again until StartNet resets the
-			// step.
-			if (netStep_ == 30) {
-				// 終了.
-				isNetBusy_ = false;
+			if (netStep_ == NetStep.Done) {
+				FinishFetch();
 			}
 		}
 		
@@ -604,18 +628,12 @@
 		/// </summary>
 		private void ProcTimeline()
 		{
-			// Same scheme as ProcFollow, with steps 0, 10, 11 (awaiting the reply) and 20 (done).
-			if (netStep_ == 0) {
-				// 開始待ち.
-				if (!isNetStart_) {
-					return;
-				}
-				isNetStart_ = false;
-				isNetBusy_  = true;
-				netStep_    = 10;
+			// Same scheme as ProcFollow, with LoadTimeline as the only loading step.
+			if (isNetStart_) {
+				BeginFetch(NetStep.LoadTimeline);
 			}
 				
-			if (netStep_ == 10) {
+			if (netStep_ == NetStep.LoadTimeline) {
 				if (FollowData.Follow.ValidTimelineCacheDataExists(playerID_)) {
 					IList<TimelineData> timelines = FollowData.Follow.GetPlayerTimelineCacheData(playerID_);
 					TimelineContainer container = new TimelineContainer();
@@ -624,7 +642,7 @@
 					if (timelineList_ != null) {
 						timelineList_.SetTimelines(container, playerID_);
 					}
-					netStep_ = 20;
+					netStep_ = NetStep.Done;
 				} else {
 					int start = 0;
 					// A fresh fetch covers the first 20 entries from index 0. The lambda captures
@@ -632,8 +650,7 @@
 					int num   = 20;
 					solritor.Debug.Print("タイムライン取得 id:" + playerID_ + " start:" + start + " num:" + num);
 					NetRequest request = NetRequestFactory.BuildGetTimelineRequest(playerID_, start, num, false);
-					request.Block = true;
-					request.Callback += (IDictionary<string, object> response) => {
+					SendFetchRequest(request, (IDictionary<string, object> response) => {
 						IList<object> data = response["timeline"] as IList<object>;
 						TimelineContainer container = new TimelineContainer();
 						TimelineDataHelper.ParseTimelineForFollow(container, playerID_, data as System.Collections.IList, start, num);
@@ -644,17 +661,13 @@
 						}
 						// キャッシュを更新.
 						FollowData.Follow.SetupPlayerTimelineCacheData(playerID_, container.GetTimelineList());
-						netStep_ = 20;
-					};
-					NetServiceLocator.GetService().SendRequest(request);
-					netStep_ = 11;
-					return;
+						netStep_ = NetStep.Done;
+					});
 				}
 			}
 				
-			if (netStep_ == 20) {
-				// 終了.
-				isNetBusy_ = false;
+			if (netStep_ == NetStep.Done) {
+				FinishFetch();
 			}
 		}
 
@@ -674,7 +687,9 @@
 			}
 			
 			// 送信開始.
-			isNetBusy_ = true;
+			// The fetch begins only after the name check, so an empty name leaves an earlier search
+			// that is still in flight untouched. A search has no loading step of its own.
+			BeginFetch(NetStep.Waiting);
 			NetRequest request = null;
 			// PlayerData.IsValidID decides between an ID search and a name search. Both ask for up
 			// to 20 results.
@@ -686,16 +701,56 @@
 				request = NetRequestFactory.BuildGetPlayerByNameRequest(searchName_, 20);
 			}
 			if (request != null) {
-				request.Block = true;
-				// busy is cleared only here, so IsNetBusy stays true until the reply arrives.
-				request.Callback += (IDictionary<string, object> response) => {
+				// busy is cleared only here, so IsNetBusy stays true until the reply to the newest
+				// search arrives.
+				SendFetchRequest(request, (IDictionary<string, object> response) => {
 					// フォローリストを生成.
 					list_.SetupFollowList(response["playerList"] as IDictionary<string, object>, false);
-					// 終了.
-					isNetBusy_ = false;
-				};
-				NetServiceLocator.GetService().SendRequest(request);
-			}
+					FinishFetch();
+				});
+			}
+		}
+
+		/// <summary>
+		/// 取得を開始する.
+		/// </summary>
+		private void BeginFetch(NetStep firstStep)
+		{
+			isNetStart_ = false;
+			isNetBusy_  = true;
+			// From here on, the reply to any request sent earlier is out of date.
+			fetchSerial_++;
+			netStep_    = firstStep;
+		}
+
+		/// <summary>
+		/// 取得リクエストを送信し、応答待ちにする.
+		/// </summary>
+		private void SendFetchRequest(NetRequest request, Action<IDictionary<string, object>> onReply)
+		{
+			int serial = fetchSerial_;
+			request.Block = true;
+			request.Callback += (IDictionary<string, object> response) => {
+				// 新しい取得が始まっていたら、古い応答は捨てる.
+				if (serial != fetchSerial_) {
+					return;
+				}
+				onReply(response);
+			};
+			// The step is set before sending, so a reply delivered inside SendRequest is not
+			// overwritten.
+			netStep_ = NetStep.Waiting;
+			NetServiceLocator.GetService().SendRequest(request);
+		}
+
+		/// <summary>
+		/// 取得を終了する.
+		/// </summary>
+		private void FinishFetch()
+		{
+			// isNetStart_ is left alone, so a start requested in the meantime still runs.
+			isNetBusy_ = false;
+			netStep_   = NetStep.Idle;
 		}
 		
 		/// <summary>
